Reading a 240/04 labour line fails outright when the line carries only one labour calculation and stops after it, because the second calculation is always demanded at full width. A line with one calculation should be readable. The second entry should then hold zero rate, work units, hours and amount, so that code totalling the entries needs no special case. A second calculation that is entirely blank should count as absent too. The first calculation stays mandatory, and one cut off partway must still be rejected with the same exception type, but with a message saying which calculation is incomplete.

Read currently takes two fixed pieces of the line, Substring(22, 32) and Substring(54, 32), and hands each to ReadLabourCalculation. The comment above those calls states the consequence: the second slot ends at offset 86, so the line must be at least that long. Nothing checks this beforehand, so a shorter line fails inside Substring with an ArgumentOutOfRangeException that says nothing about labour data.

That requirement is too strict for a record with two repeating slots. If only one labour calculation exists, a line may well end after the first slot, or have its trailing blanks trimmed by whatever wrote or transferred it. The first calculation is then complete and usable, yet Read throws. The first entry has already been stored by that point, but the exception leaves Read before the second entry is set.

Take a line of exactly 54 characters with a complete first slot. Today Substring(22, 32) succeeds, because it ends at offset 54, and then Substring(54, 32) throws because no characters are left. With the new code, the first slot is read from the same 32 characters. For the second slot, the number of available characters is the smaller of 32 and 54 minus 54, which is 0. The slot therefore counts as absent and its entry is set to zeros.

The absent entry has to be an object rather than null. Output90Mapper adds up Amount and WorkUnits directly from LabourOutputBlock[labourInt], so a null entry would only move the failure from reading to totalling. An entry with zero in all four fields contributes nothing to either sum, and that is the right meaning for a calculation that is not there. Shrinking the array to one element would be just as bad, since an index of 1 would then be out of range.

I considered padding the line to 86 characters and leaving the rest alone. It is shorter, but it hides truncation. If a line breaks off in the middle of the second amount, padding would pass the surviving digits plus some blanks to ParseSignedNumber, and the parser might accept them as a smaller amount. For money, a loud failure is better than a plausible wrong value. I therefore want to separate a slot that is absent from one that is damaged.

The rule is that the second slot is absent when no characters remain for it or when the characters that remain are all blank. If some of them are not blank but there are fewer than 32, the slot is incomplete and Read throws. Consider a line of 60 characters with digits in its last six positions: 6 characters are available out of 32, so it is rejected. The same line with six blanks at the end is accepted, and the second entry is zero.

A full-length line with a blank second slot needs a moment's thought as well. Today those blanks go straight to ParseSignedNumber and ParseUnsignedNumber, which probably either return zero or throw. I still have to check which. In the first case the values do not change, and in the second the line becomes readable. Deciding it before parsing means that a blank slot gives the same result whether its blanks are present or trimmed.

The first slot does not get this leniency. A line that does not even hold one complete calculation is more likely damaged than intentionally empty, and turning it into two zero entries would silently drop labour from a total. So a 40-character line, which has only 18 characters of the first slot, is still refused. A full-width blank first slot still goes to the parsers, exactly as it does now.

For the refusal I keep ArgumentOutOfRangeException, because any handler that catches the exception from Substring today should go on working. What improves is the content. The exception carries the actual line length, and its message names the slot and the offset where it must end. For the 60-character line, that means slot 2, offset 86 and an actual value of 60. I leave the text of the line out of the message, since the length and the offset are enough to find the fault.

The slot width now matters in several places: the start of each slot, the available length and the completeness check. Repeating 32, 22 and 54 there would make them easy to get out of step. I name the field widths once and derive the slot width from their sum, 8 + 8 + 6 + 10. ReadLabourCalculation uses the same names, and its four substrings still start at 0, 8, 16 and 22 with the same lengths, so a complete slot parses as before.

The zero entry comes from a small factory on LabourOutput that returns a new object each time. A shared static instance would be tempting, but the fields of LabourOutput are public and writable, so changing one entry could alter the absent slot of another record. The factory relies on a decimal zero converting to Currency. ReadLabourCalculation already assigns the result of ParseSignedNumber, which probably returns decimal, to a Currency, so I expect that conversion to exist, and the compiler will confirm it.

Tests should pin down the boundaries. An 86-character line with two filled slots must give the same values as now. A 54-character line must give the first calculation plus an entry of zeros, and so must a line whose second slot is blank at full or partial width. A line of 85 characters with digits in the second slot must throw, as must a 53-character line, which is one short of the first slot. It is also worth reading a two-calculation line and then a one-calculation line through the same instance, to show that the second entry is reset to zeros and not left over.

@@ -2,7 +2,8 @@
  * Parses two labour-calculation blocks from a record line into LabourOutput objects. Read takes
  * 32-character slots at offsets 22 and 54, and ReadLabourCalculation splits each into rate, work
  * units, hours and amount, parsing them with the configured price decimal places where they are
- * money. The results are held in LabourOutputBlock for other code in the assembly; DoMapping here
+ * money. A line may carry only the first block, and the second entry is then all zeros. The
+ * results are held in LabourOutputBlock for other code in the assembly; DoMapping here
  * writes nothing to the document.
  */
 using System;
@@ -15,9 +16,24 @@
     internal class K240_04_LabourCalculation2 : BaseOutput90Record, IOutput90Handler
     {
         /// <summary>
+        /// The slots follow each other without a gap, starting at this offset.
+        /// </summary>
+        private const int FirstSlotOffset = 22;
+        private const int SlotCount = 2;
+
+        /// <summary>
+        /// Field widths within a slot, in the order in which the fields appear.
+        /// </summary>
+        private const int RateWidth = 8;
+        private const int WorkUnitsWidth = 8;
+        private const int HoursWidth = 6;
+        private const int AmountWidth = 10;
+        private const int SlotWidth = RateWidth + WorkUnitsWidth + HoursWidth + AmountWidth;
+
+        /// <summary>
         /// Exactly two entries, matching the two slots Read fills.
         /// </summary>
-        private LabourOutput[] labourOutput = new K240_04_LabourCalculation2.LabourOutput[2];
+        private LabourOutput[] labourOutput = new K240_04_LabourCalculation2.LabourOutput[SlotCount];
 
         #region IOutput90Handler Members
 
@@ -36,9 +52,17 @@
             int decimalPlaces = 2;
             decimalPlaces = ConfigManager.Get<int>("NumberOfPriceDecimalPlaces", 2);
             
-            // The second slot ends at offset 86, so the line must be at least that long.
-            LabourOutputBlock[0] = ReadLabourCalculation(data.Substring(22, 32), decimalPlaces);
-            LabourOutputBlock[1] = ReadLabourCalculation(data.Substring(54, 32), decimalPlaces);
+            // Only the first slot is mandatory. An absent second slot becomes an entry of zeros,
+            // so that totals can be built without checking for it.
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                string slotData = ReadSlot(data, slot);
+
+                if (slotData == null)
+                    LabourOutputBlock[slot] = LabourOutput.CreateEmpty();
+                else
+                    LabourOutputBlock[slot] = ReadLabourCalculation(slotData, decimalPlaces);
+            }
 
         }
 
@@ -59,6 +83,7 @@
 
         /// <summary>
         /// Internal so other code in the assembly can read or replace the parsed pair.
+        /// Read sets both entries, even when the line carries only one calculation.
         /// </summary>
         internal LabourOutput[] LabourOutputBlock
         {
@@ -80,6 +105,34 @@
                 Hours = hours;
                 Amount = amount;
             }
+
+            /// <summary>
+            /// Entry for an absent slot. Always a new object, because the fields are writable.
+            /// </summary>
+            internal static LabourOutput CreateEmpty()
+            {
+                return new LabourOutput(0m, 0d, 0m, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full text of a slot, or null if a slot after the first is missing or blank.
+        /// A slot that is cut off partway is rejected, because its amount could be misread.
+        /// </summary>
+        private static string ReadSlot(string data, int slot)
+        {
+            int start = FirstSlotOffset + slot * SlotWidth;
+            int available = Math.Min(SlotWidth, data.Length - start);
+
+            if (slot > 0 && (available <= 0 || data.Substring(start, available).Trim().Length == 0))
+                return null;
+
+            if (available < SlotWidth)
+                throw new ArgumentOutOfRangeException("data", data.Length,
+                    string.Format("Labour slot {0} must end at offset {1}, but the line is shorter.",
+                        slot + 1, start + SlotWidth));
+
+            return data.Substring(start, SlotWidth);
         }
 
         /// <summary>
@@ -89,10 +142,10 @@
         /// </summary>
         private static LabourOutput ReadLabourCalculation(string subData, int currencyDecimalPlaces)
         {
-            decimal labourRate = ParseSignedNumber(subData.Substring(0, 8), currencyDecimalPlaces);
-            double workUnits = (double)ParseUnsignedNumber(subData.Substring(8, 8), 1);
-            decimal hours = ParseSignedNumber(subData.Substring(16, 6), 0);
-            Currency amount = ParseSignedNumber(subData.Substring(22, 10), currencyDecimalPlaces);
+            decimal labourRate = ParseSignedNumber(subData.Substring(0, RateWidth), currencyDecimalPlaces);
+            double workUnits = (double)ParseUnsignedNumber(subData.Substring(RateWidth, WorkUnitsWidth), 1);
+            decimal hours = ParseSignedNumber(subData.Substring(RateWidth + WorkUnitsWidth, HoursWidth), 0);
+            Currency amount = ParseSignedNumber(subData.Substring(SlotWidth - AmountWidth, AmountWidth), currencyDecimalPlaces);
 
             return new LabourOutput(labourRate, workUnits, hours, amount);
         }
